The seller ranking for a unit comes back in whatever order the database returns its rows, so nothing in it says who leads. Let callers ask for the list with the best monthly sales first and ties in a predictable order. Calls that do not ask must keep today's order.

The method is called retornaRanking, yet it ranks nothing. Its own summary says the query has no ORDER BY, and the rows added to lt go straight to the caller. Two identical calls may therefore list sellers differently, and every consumer that wants a leaderboard has to sort for itself. The value to rank by is already on each row: produtosServicos.mensal, the monthly total of products and unit services.

I add an optional last parameter, ordenarPorVendas, defaulting to false. The controller calls this method with a unit, month and year, so those calls still compile and skip the sort. An ORDER BY in the SQL is the obvious alternative, but it would reorder the list for everyone unless the query text also became conditional. The combined figure is also a sum made on the C# side, so the query would have to repeat it. Sorting the finished list uses exactly the number the caller receives.

Ties need care, because sellers with no activity all have zero and List.Sort is not stable. I fall back to nome, ignoring case, and then to codVendedor, so two sellers with the same name still have a fixed order. The metrics are dynamic, so I assign them to decimal locals before comparing, which keeps the comparison itself statically typed. The log line keeps its current text with the unit, month and year, so its comment has to name those three instead of claiming to cover the call arguments.

Suppose the rows arrive as seller 7 with 300, seller 3 with 1500, and sellers 9 and 4 with 0 and the same name. Today the result is 7, 3, 9, 4, and it stays so when the option is omitted. With the option on it becomes 3, 7, 4, 9. A test should pin down both orders, including the tie on the name, and check that no seller with zero sales is dropped.

@@ -54,13 +54,15 @@
         /// <summary>
         /// Returns one entry per seller of the unit, including sellers with no activity in either
         /// period, whose values come back as zero counts and zero sums. The query has no ORDER BY,
-        /// so the list keeps the order in which the database returns rows.
+        /// so the list keeps the order in which the database returns rows, unless
+        /// ordenarPorVendas is true. In that case the highest monthly produtosServicos comes
+        /// first, and ties follow nome and then codVendedor.
         /// </summary>
-        public List<Ranking> retornaRanking(int codUnidade, int mes = 0, int ano = 0)
+        public List<Ranking> retornaRanking(int codUnidade, int mes = 0, int ano = 0, bool ordenarPorVendas = false)
         {
             try
             {
-                // Logs the call arguments before any database work, so the log records failed
+                // Logs unit, month and year before any database work, so the log records failed
                 // calls as well.
                 LogHandler.WriteAlertLog($"retornaRanking({codUnidade}, {mes}, {ano})", "Ranking");
 
@@ -114,6 +116,19 @@
 
                                 lt.Add(dic);
                             }
+                        }
+                        if (ordenarPorVendas)
+                        {
+                            // List.Sort is not stable, so ties need an explicit order.
+                            lt.Sort((a, b) =>
+                            {
+                                decimal vendasA = a.produtosServicos.mensal;
+                                decimal vendasB = b.produtosServicos.mensal;
+                                int ordem = vendasB.CompareTo(vendasA);
+                                if (ordem == 0)
+                                    ordem = string.Compare(a.nome, b.nome, StringComparison.CurrentCultureIgnoreCase);
+                                return ordem != 0 ? ordem : a.codVendedor.CompareTo(b.codVendedor);
+                            });
                         }
                         // Returning inside the using blocks disposes the reader, command and
                         // connection before the list reaches the caller.
